A pending case order validation can be reported as expired when it has not run out of time. Expiry follows the system clock, so a clock correction while a validation is pending makes it expire far too early, or keeps it alive long past its limit. A context whose operation timeout is the platform's infinite value is also treated as expired at once, the opposite of what it asks for. Expiry should depend only on the time that has really passed, and an infinite timeout should never expire. The one-minute default, the pending-only rule and the behaviour without a context must stay as they are.

IsExpired answers one question: has this pending validation used up the time its context allows? Today it gets the passed time by subtracting `_startTime`, a `DateTime.UtcNow` value taken in the constructor, from a fresh `DateTime.UtcNow`. That is a difference between two readings of the wall clock, and it equals elapsed time only as long as nobody touches the clock in between. Using UTC already rules out trouble from time zones and daylight saving, but not from a time synchronisation step or a manual correction.

A forward step shows the first failure. Suppose a validation is created at 12:00:00 with a context that has no timeout of its own, so the limit is one minute. Two seconds later the clock is corrected to 12:05:02. The present lines compute a passed time of five minutes and two seconds, compare it with one minute and return true, although the validation has been running for two seconds. With a monotonic measurement the passed time is two seconds and the answer is false.

A backward step fails the other way. If the clock goes back ten minutes five seconds after creation, the passed time becomes minus nine minutes and fifty-five seconds. The comparison then stays false until the wall clock has caught up, so a limit of one minute really lasts about eleven. Clamping negative differences to zero would not help here, because the validation would still outlive its limit by the same amount, and it would do nothing for the forward case. The source of the time has to change, not the arithmetic on it.

The second fault sits in the same comparison. `Timeout.InfiniteTimeSpan` is the platform's usual way of saying "no limit", and its value is minus one millisecond. Any passed time of zero or more is greater than or equal to that, so a pending validation with an infinite timeout counts as expired from its first moment. A context that asks for unlimited time gets none. Since I am correcting what counts as timed out, it makes sense to settle this in the same place; both faults produce the same wrong answer from the same expression.

For the clock I choose a `Stopwatch` held by the instance and started in the constructor, where `_startTime` is set now. It keeps the existing meaning, expiry counted from creation, and it reads directly as a `TimeSpan`, so the comparison needs no conversion. Storing a raw timestamp and converting ticks by frequency would save one small object per validation, but it adds arithmetic that is easy to get wrong, and the newer convenience method for it depends on the framework version, which I would have to check. Passing a clock in through the constructor would alter a signature that the validation service already calls, which is more than this problem needs.

Counting from creation also still fits how the objects are used. The validation service builds an open case order validation with its status set to Pending in the same expression, so creation and the start of the wait practically coincide. It also keeps an initial placeholder with a null context and a mask of None. That placeholder must go on never expiring, just as it does today, when its timeout is null and the lifted comparison yields false.

I would rather state that null rule outright than rely on a comparison with a null `TimeSpan?`. Once the getter returns false for any status other than Pending and for a missing context, the timeout is an ordinary `TimeSpan`, either the context's own or one minute. The results for those two cases do not move. The status check simply comes first instead of last, so a finished validation no longer needs to look at its timeout at all.

The comparison itself goes into a small static function that takes the passed time and the timeout, in the manner of the existing `GetIsApprovalMandatory`, which likewise receives plain values and is internal and static. The gain is testability: the boundary can be checked with fixed spans, without sleeping and without changing the machine's clock. The infinite value is excluded first, and the existing `>=` follows unchanged.

Only the exact infinite value gets special treatment. I considered reading every negative timeout as unlimited, but that would hide a miscalculated timeout by turning it into a wait without end. Other negative values therefore expire immediately as they do now, and so does a timeout of zero. A passed time exactly equal to the limit still counts as expired.

One difference deserves a note. Whether a monotonic counter advances while the machine is asleep depends on the operating system, whereas the wall clock always includes that time. On a platform that pauses the counter, a validation pending across a suspend would expire later than it does today. I accept that, because the limit is probably meant to bound the time the operation has had to run, but anyone who relies on expiry right after a resume should know about it.

Tests should pin the comparison with a limit of sixty seconds: fifty-nine seconds is not timed out, sixty is. An hour against the infinite value gives false, while zero against zero and zero against minus two milliseconds both give true. On the instance, a pending validation with a zero timeout should be expired, the same one with a finished status should not, and a pending one with a null context should not. The header comment also has to say how the time is measured, since its present wording speaks only of creation time.

@@ -1,11 +1,13 @@
 /*
  * Tracks one validation of a case order: the order, its context, status, result or exception, and
  * a one-shot handler for the outcome. Each new instance takes the next id from a shared counter,
- * so only the most recently created instance reports itself as current. Expiry is measured from
- * creation time, and whether approval is mandatory comes from the context's behavior flags and a
- * mask fixed at construction.
+ * so only the most recently created instance reports itself as current. Expiry is measured as the
+ * time elapsed since creation, independent of changes to the system clock, and an infinite timeout
+ * never expires. Whether approval is mandatory comes from the context's behavior flags and a mask
+ * fixed at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Welnodor.WebPortalClient.Models
@@ -19,7 +21,13 @@
         private static ulong _currentOperationId = 0;
 
         private readonly ulong _operationId;
-        private readonly DateTime _startTime;
+
+        /// <summary>
+        /// Runs from construction on. It is monotonic, so correcting the system clock while a
+        /// validation is pending neither shortens nor extends its timeout.
+        /// </summary>
+        private readonly Stopwatch _timeSinceCreation;
+
         private readonly CaseOrderBehavior _caseOrderBehaviorMask; 
         
         private Action<Services.ICaseOrderValidationService> _resultHandler;
@@ -36,15 +44,22 @@
         {
             get
             {
-                // With no context the timeout is null, so the comparison below is false and the
-                // instance never expires. A context without a timeout gets one minute.
-                var operationTimeout = Context != null
-                    ? Context.OperationTimeout ?? TimeSpan.FromMinutes(1.0)
-                    : (TimeSpan?)null;
-                var passedTime = DateTime.UtcNow - _startTime;
                 // Only pending validations expire. With a one-minute timeout, a pending instance
                 // created 90 seconds ago is expired, but a finished one is not.
-                return passedTime >= operationTimeout && ValidationStatus == CaseOrderValidationStatus.Pending;
+                if (ValidationStatus != CaseOrderValidationStatus.Pending)
+                {
+                    return false;
+                }
+
+                // With no context there is no timeout, so the instance never expires.
+                if (Context == null)
+                {
+                    return false;
+                }
+
+                // A context without a timeout gets one minute.
+                var operationTimeout = Context.OperationTimeout ?? TimeSpan.FromMinutes(1.0);
+                return GetIsTimedOut(_timeSinceCreation.Elapsed, operationTimeout);
             }
         }
 
@@ -68,7 +83,7 @@
             Action<Services.ICaseOrderValidationService> resultHandler,
             CaseOrderBehavior caseOrderBehaviorMask)
         {
-            _startTime = DateTime.UtcNow;
+            _timeSinceCreation = Stopwatch.StartNew();
             _resultHandler = resultHandler;
             _operationId = Interlocked.Increment(ref _currentOperationId);
             _caseOrderBehaviorMask = caseOrderBehaviorMask;
@@ -97,6 +112,22 @@
             handler?.Invoke(caseOrderValidationService);
         }
 
+        /// <summary>
+        /// Decides whether the passed time has used up the timeout. Reaching the timeout exactly
+        /// counts as timed out.
+        /// </summary>
+        internal static bool GetIsTimedOut(TimeSpan passedTime, TimeSpan operationTimeout)
+        {
+            // The infinite timeout is minus one millisecond, so the comparison below would take it
+            // as already used up. Any other negative timeout is timed out from the start.
+            if (operationTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            return passedTime >= operationTimeout;
+        }
+
         internal static bool GetIsApprovalMandatory(CaseOrderBehavior flags, CaseOrderBehavior mask)
         {
             // True only when every bit of the mask is also set in flags. Mask 011 with flags 111
